The check date is kept as text such as 2026年3月5日, and the only way to turn it back into a date is to parse that text again. Whether `DateTime.TryParse` accepts this form depends on the machine's culture. On many systems the default check date, which the config writes itself, cannot be read back as a date. A value typed in the same form with padded digits is also kept verbatim instead of being normalised.

The config should read back its own date form on any culture. Callers should be able to get the check date as a real date, with a clear failure when the stored text is not a date.

Right now `FormatDate` writes a date as the year, month and day joined by 年, 月 and 日, with no zero padding. The `CheckDate` setter sends incoming text through `DateTime.TryParse` and, if that succeeds, stores the result in `FormatDate`'s form. Otherwise it stores the text unchanged. So the class writes one fixed, culture-independent form, but it reads dates only through the current culture's parser. Nothing guarantees that parser understands the 年月日 form.

That mismatch matters most for the default. `_checkDate` starts as `Today()`, which is `FormatDate(DateTime.Today)`. On a machine whose culture does not know these characters, the setter's own parser probably cannot recognise even the value the class produced. A caller who wants the check date as a `DateTime`, for comparisons or for filling a sheet, has to write that parsing itself, and it breaks the same way.

I want one parsing helper that is the exact inverse of `FormatDate`, and the setter should use it. I'll add a public static `TryParseDate` next to `FormatDate`. It first tries `DateTime.TryParseExact` with the pattern yyyy'年'M'月'd'日' under `CultureInfo.InvariantCulture`. The literals are quoted so they never count as format specifiers. Single M and d accept one or two digits, which matches the unpadded output and also accepts padded input. Only if that fails does it fall back to plain `DateTime.TryParse`, so input the setter accepts today, like the ISO text the config tests pass, still works as before. `AllowWhiteSpaces` tolerates stray spaces around typed values. This needs `System.Globalization`, which the file does not import yet.

To read the value, I'd rather add a method than a property. If the config is written out by a serializer that picks up public read-only properties, a computed property could leak into the saved settings and change the stored format. A method cannot. So `TryGetCheckDate(out DateTime)` just runs `TryParseDate` over the stored string. Because the setter already normalises every parseable value, the stored text is either a `FormatDate` string or something that was never a date. The method is therefore reliable exactly when it should be.

I considered changing `FormatDate` to an ISO form so the ordinary parser always works. That would rename log files and change the date cells the Excel code writes through `Today()`, so it is out. I also considered keeping a parallel `DateTime` field. That would duplicate state next to the string, would need its own change notification, and could itself end up in serialized output.

Here are two inputs on a machine with, say, an English culture. Setting `CheckDate` to "2026年03月05日" probably fails `DateTime.TryParse` today, so the text is stored with its padding intact. With the new helper it parses as 5 March 2026 and is stored as "2026年3月5日". For "soon", both the exact pattern and the fallback fail, so it is still stored as "soon", and `TryGetCheckDate` returns false with the date left at `DateTime.MinValue`. For "2026-03-05", the exact pattern fails and the fallback behaves exactly as the current code does. A null value fails both parsers and is stored as null, as it is now.

The only behaviour a caller of the setter could notice is that 年月日 text the current culture rejected is now normalised instead of kept verbatim. I'll state that in the setter's comment, which currently mentions only the generic parse. The order of checks matters: the exact pattern goes first, so a culture cannot reinterpret that form differently.

A test should pin several cases. A fresh config's `TryGetCheckDate` returns true and yields `DateTime.Today`, whatever the thread culture. Padded 年月日 input is normalised. Assigning the output of `FormatDate` round-trips to the same string and date. "soon" stays "soon" and reading it back returns false. Running these under an invariant or English culture is what exercises the new path.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using SoftwareInspect.Utils;
@@ -65,16 +66,26 @@
         public string CheckDate
         {
             get { return _checkDate; }
-            // A parseable value is stored in FormatDate's form; anything else, including text that
-            // is not a date, is stored unchanged.
+            // A value in FormatDate's own form (on any culture), or any other value DateTime.TryParse
+            // accepts, is stored in FormatDate's form; anything else, including text that is not a
+            // date, is stored unchanged.
             set {
                 DateTime t = DateTime.Today;
-                if (DateTime.TryParse(value, out t))
+                if (TryParseDate(value, out t))
                     _checkDate = FormatDate(t);
                 else
                     _checkDate = value;
                 RaisePropertyChanged(() => CheckDate);
             }
+        }
+
+        /// <summary>
+        /// Reads CheckDate back as a date. Returns false, leaving date at DateTime.MinValue, when the
+        /// stored text is not a date.
+        /// </summary>
+        public bool TryGetCheckDate(out DateTime date)
+        {
+            return TryParseDate(_checkDate, out date);
         }
 
         public string CompanyName
@@ -112,6 +123,18 @@
             ret += dt.Day.ToString() + "日";
             return ret;
         }
+
+        /// <summary>
+        /// Reads a date in FormatDate's form, with or without zero padding, whatever the current
+        /// culture; other text falls back to DateTime.TryParse. Returns false when neither accepts it.
+        /// </summary>
+        public static bool TryParseDate(string text, out System.DateTime dt)
+        {
+            if (System.DateTime.TryParseExact(text, "yyyy'年'M'月'd'日'", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out dt))
+                return true;
+            return System.DateTime.TryParse(text, out dt);
+        }
         private string _password = "888888";
         private string _ip = "";
         /// <summary>
